On the Resumo and Operações pages, the group footers are placed after the data band in the same order as their headers, outermost first. The engine pairs footers with headers counting outward from the data band, so the totals footer for the outermost group closes every innermost group, and the innermost footer appears only when the outermost group changes. The subtotals for base of credit, CST and rates, and for origin, base and CST, come out at the wrong breaks. Each footer should close the group it totals.

Both grouped pages follow the same pattern. Three group headers are placed before the data band, and three group footers are placed after it. On Resumo the headers are GroupHeaderBand1, GroupHeaderBand26 and GroupHeaderBand5. The file's opening comment says they group by base of credit, CST and rates, outermost first. The footers are then added as GroupFooterBand1, GroupFooterBand4 and GroupFooterBand5, in that order, right after DataBand1. Operações does the same: GroupHeaderBand17, 19 and 22 come before DataBand4, and GroupFooterBand17, 20 and 22 come after it.

The names show which footer belongs to which header. GroupFooterBand1 matches GroupHeaderBand1, GroupFooterBand5 matches GroupHeaderBand5, and GroupFooterBand17 and 22 match the headers with the same numbers. The odd pairs, 26 with 4 and 19 with 20, sit in the middle on both sides. So each page lists its footers outermost first, exactly like its headers.

The report engine does not link a footer to a header by name or by property. It nests them. The footer closest to the data band closes the innermost header, the next one closes the header above that, and so on outward. The footers should therefore mirror the headers. With the current order, GroupFooterBand1 sits next to DataBand1, so the engine prints it every time the rates group (GroupHeaderBand5) ends. GroupFooterBand5 sits last, so it prints only when the base of credit changes. The middle footer is in the right place by accident.

Take one base of credit with two CST values, each with a single rate. Today the page prints the base-of-credit footer (Text123 to Text128) twice, once after each rate group. It prints the CST footer twice, as it should. It prints the rates footer (Text136 to Text140) once, at the end of the base. The base total therefore appears in the middle of its own group, before all its rows are in. The rate subtotals show only once, at a break that is not theirs. After the change, the rates footer prints after each of the two rate groups and the CST footer after each CST. The base-of-credit footer prints once, after the last row of the base.

The totals themselves are probably kept by the group header handlers. Each header on the two grouped pages has BeginRender, Rendering and EndRender wired here, and each footer text has a matching StiSumDecimalFunctionService (Text123_Sum and the rest). That is why a footer at the wrong depth is worse than a cosmetic flaw. The figures a header's EndRender sets for its footer texts are probably meant to be read when that header's group closes. Printed at another group's break, they show a partial running value or a stale one. I expect the handlers to be correct once the bands nest properly, but that still has to be checked against how Soma__GetValue reads the sums.

One fix would be to reorder the headers so they match the footers. That would change what the pages group by. The outermost grouping would become rates on Resumo and CST on Operações, which contradicts the opening comment and the layout users expect. The footers are the bands in the wrong place, so they are the ones to move.

Another fix would be to rename the bands so the names line up with their current positions. Renaming does nothing to the nesting, and the names matter elsewhere. The handler names GroupHeaderBand1__GetValue and the like show the body refers to these bands and their texts by name. Renaming would break those references and fix nothing.

So on each page I reverse the footer order in the page's AddRange call. Resumo becomes GroupFooterBand5, GroupFooterBand4, GroupFooterBand1. Operações becomes GroupFooterBand22, GroupFooterBand20, GroupFooterBand17. The headers, the data band and the page footer keep their places.

I also reorder the code that creates the footers so it reads in the same order as they sit on the page. This file is meant to read as a plain walk through each page, creating each component and placing it in its band and page. Each footer block stays exactly as it is: the same texts, the same numero format, and the same order of texts inside the band's own AddRange. Only the position of the blocks changes. A short comment before each page's footers records the innermost-first rule in the page's own terms. On Resumo that is rates, CST, then base of credit. On Operações it is CST, base, then origin.

The opening comment describes how the groups are laid out, so it gets a sentence saying that the footers follow the data band innermost first and why. Without it, the next reader comparing header and footer lists could "fix" them back into matching order.

The rest of the file stays as it is. The foreach that wires Soma__GetValue subscribes each text object directly, so list order does not matter there. The StiSumDecimalFunctionService fields are assigned by name and do not depend on the bands' order. Emissao_de_Nota has one group header, GroupHeaderBand12, and no footer, so there is nothing to nest. The dialog, data sources, connection and report EndRender wiring are unrelated to band placement.

For callers the class looks the same. The public constructor still calls InitializeComponent, every field it assigned is still assigned to an object of the same type with the same Name, and every event keeps the same handler. The only difference anyone will notice is in the rendered output: the subtotal rows on the two grouped pages move to the breaks they belong to. Anyone already reading these pages will see different subtotals than before, and the new ones are the correct ones.

To test this, render against data with at least two bases of credit, each holding at least two CST values, one of which has two rates. Then count where each footer instance appears. The rates footer should follow every rate group and the CST footer every CST. The base-of-credit footer should appear exactly once per base, after its last row. Its five values should equal the sums of all that base's rows, not of one rate group. The same check applies to Operações with origin, base and CST. A structural check is cheaper and catches a regression without rendering: after InitializeComponent, the index of GroupFooterBand5 in Resumo.Components should be lower than that of GroupFooterBand1, and GroupFooterBand22 should come before GroupFooterBand17 in Operações.Components.

@@ -2,7 +2,9 @@
 // the credit type report (007) beside it: each component created, named and put in its band and
 // page, each data band bound to Operacoes, and the handlers wired to their events. The summary
 // groups by base of credit, CST and rates; the operations page by origin, base and CST; the issued
-// invoices page by invoice, as 007's pages do.
+// invoices page by invoice, as 007's pages do. The group footers follow the data band innermost
+// first, the reverse of their headers: the engine closes each header with the footer at the same
+// depth counted outward from the data band.
 using System.Windows.Forms;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Components.TextFormats;
@@ -45,6 +47,21 @@
             this.GroupHeaderBand5.Rendering += this.GroupHeaderBand5__Rendering;
             this.GroupHeaderBand5.EndRender += this.GroupHeaderBand5__EndRender;
             this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "Operacoes" };
+            // Footers run from the innermost group outward: rates, CST, then base of credit.
+            this.GroupFooterBand5 = new StiGroupFooterBand { Name = "GroupFooterBand5" };
+            this.Text136 = new StiText { Name = "Text136", TextFormat = numero };
+            this.Text137 = new StiText { Name = "Text137", TextFormat = numero };
+            this.Text138 = new StiText { Name = "Text138", TextFormat = numero };
+            this.Text139 = new StiText { Name = "Text139", TextFormat = numero };
+            this.Text140 = new StiText { Name = "Text140", TextFormat = numero };
+            this.GroupFooterBand5.Components.AddRange(new StiComponent[] { this.Text136, this.Text137, this.Text138, this.Text139, this.Text140 });
+            this.GroupFooterBand4 = new StiGroupFooterBand { Name = "GroupFooterBand4" };
+            this.Text130 = new StiText { Name = "Text130", TextFormat = numero };
+            this.Text131 = new StiText { Name = "Text131", TextFormat = numero };
+            this.Text132 = new StiText { Name = "Text132", TextFormat = numero };
+            this.Text133 = new StiText { Name = "Text133", TextFormat = numero };
+            this.Text134 = new StiText { Name = "Text134", TextFormat = numero };
+            this.GroupFooterBand4.Components.AddRange(new StiComponent[] { this.Text130, this.Text131, this.Text132, this.Text133, this.Text134 });
             this.GroupFooterBand1 = new StiGroupFooterBand { Name = "GroupFooterBand1" };
             this.Text123 = new StiText { Name = "Text123", TextFormat = numero };
             this.Text124 = new StiText { Name = "Text124", TextFormat = numero };
@@ -52,21 +69,7 @@
             this.Text128 = new StiText { Name = "Text128", TextFormat = numero };
             this.Text127 = new StiText { Name = "Text127", TextFormat = numero };
             this.GroupFooterBand1.Components.AddRange(new StiComponent[] { this.Text123, this.Text124, this.Text125, this.Text128, this.Text127 });
-            this.GroupFooterBand4 = new StiGroupFooterBand { Name = "GroupFooterBand4" };
-            this.Text130 = new StiText { Name = "Text130", TextFormat = numero };
-            this.Text131 = new StiText { Name = "Text131", TextFormat = numero };
-            this.Text132 = new StiText { Name = "Text132", TextFormat = numero };
-            this.Text133 = new StiText { Name = "Text133", TextFormat = numero };
-            this.Text134 = new StiText { Name = "Text134", TextFormat = numero };
-            this.GroupFooterBand4.Components.AddRange(new StiComponent[] { this.Text130, this.Text131, this.Text132, this.Text133, this.Text134 });
-            this.GroupFooterBand5 = new StiGroupFooterBand { Name = "GroupFooterBand5" };
-            this.Text136 = new StiText { Name = "Text136", TextFormat = numero };
-            this.Text137 = new StiText { Name = "Text137", TextFormat = numero };
-            this.Text138 = new StiText { Name = "Text138", TextFormat = numero };
-            this.Text139 = new StiText { Name = "Text139", TextFormat = numero };
-            this.Text140 = new StiText { Name = "Text140", TextFormat = numero };
-            this.GroupFooterBand5.Components.AddRange(new StiComponent[] { this.Text136, this.Text137, this.Text138, this.Text139, this.Text140 });
-            this.Resumo.Components.AddRange(new StiComponent[] { this.PageFooterBand3, this.GroupHeaderBand1, this.GroupHeaderBand26, this.GroupHeaderBand5, this.DataBand1, this.GroupFooterBand1, this.GroupFooterBand4, this.GroupFooterBand5 });
+            this.Resumo.Components.AddRange(new StiComponent[] { this.PageFooterBand3, this.GroupHeaderBand1, this.GroupHeaderBand26, this.GroupHeaderBand5, this.DataBand1, this.GroupFooterBand5, this.GroupFooterBand4, this.GroupFooterBand1 });
 
             this.Operações = new StiPage { Name = "Operações" };
             this.PageFooterBand1 = new StiPageFooterBand { Name = "PageFooterBand1" };
@@ -89,6 +92,21 @@
             this.GroupHeaderBand22.Rendering += this.GroupHeaderBand22__Rendering;
             this.GroupHeaderBand22.EndRender += this.GroupHeaderBand22__EndRender;
             this.DataBand4 = new StiDataBand { Name = "DataBand4", DataSourceName = "Operacoes" };
+            // Footers run from the innermost group outward: CST, base, then origin.
+            this.GroupFooterBand22 = new StiGroupFooterBand { Name = "GroupFooterBand22" };
+            this.Text88 = new StiText { Name = "Text88", TextFormat = numero };
+            this.Text89 = new StiText { Name = "Text89", TextFormat = numero };
+            this.Text90 = new StiText { Name = "Text90", TextFormat = numero };
+            this.Text91 = new StiText { Name = "Text91", TextFormat = numero };
+            this.Text92 = new StiText { Name = "Text92", TextFormat = numero };
+            this.GroupFooterBand22.Components.AddRange(new StiComponent[] { this.Text88, this.Text89, this.Text90, this.Text91, this.Text92 });
+            this.GroupFooterBand20 = new StiGroupFooterBand { Name = "GroupFooterBand20" };
+            this.Text82 = new StiText { Name = "Text82", TextFormat = numero };
+            this.Text83 = new StiText { Name = "Text83", TextFormat = numero };
+            this.Text84 = new StiText { Name = "Text84", TextFormat = numero };
+            this.Text85 = new StiText { Name = "Text85", TextFormat = numero };
+            this.Text86 = new StiText { Name = "Text86", TextFormat = numero };
+            this.GroupFooterBand20.Components.AddRange(new StiComponent[] { this.Text82, this.Text83, this.Text84, this.Text85, this.Text86 });
             this.GroupFooterBand17 = new StiGroupFooterBand { Name = "GroupFooterBand17" };
             this.Text73 = new StiText { Name = "Text73", TextFormat = numero };
             this.Text74 = new StiText { Name = "Text74", TextFormat = numero };
@@ -96,21 +114,7 @@
             this.Text78 = new StiText { Name = "Text78", TextFormat = numero };
             this.Text77 = new StiText { Name = "Text77", TextFormat = numero };
             this.GroupFooterBand17.Components.AddRange(new StiComponent[] { this.Text73, this.Text74, this.Text75, this.Text78, this.Text77 });
-            this.GroupFooterBand20 = new StiGroupFooterBand { Name = "GroupFooterBand20" };
-            this.Text82 = new StiText { Name = "Text82", TextFormat = numero };
-            this.Text83 = new StiText { Name = "Text83", TextFormat = numero };
-            this.Text84 = new StiText { Name = "Text84", TextFormat = numero };
-            this.Text85 = new StiText { Name = "Text85", TextFormat = numero };
-            this.Text86 = new StiText { Name = "Text86", TextFormat = numero };
-            this.GroupFooterBand20.Components.AddRange(new StiComponent[] { this.Text82, this.Text83, this.Text84, this.Text85, this.Text86 });
-            this.GroupFooterBand22 = new StiGroupFooterBand { Name = "GroupFooterBand22" };
-            this.Text88 = new StiText { Name = "Text88", TextFormat = numero };
-            this.Text89 = new StiText { Name = "Text89", TextFormat = numero };
-            this.Text90 = new StiText { Name = "Text90", TextFormat = numero };
-            this.Text91 = new StiText { Name = "Text91", TextFormat = numero };
-            this.Text92 = new StiText { Name = "Text92", TextFormat = numero };
-            this.GroupFooterBand22.Components.AddRange(new StiComponent[] { this.Text88, this.Text89, this.Text90, this.Text91, this.Text92 });
-            this.Operações.Components.AddRange(new StiComponent[] { this.PageFooterBand1, this.GroupHeaderBand17, this.GroupHeaderBand19, this.GroupHeaderBand22, this.DataBand4, this.GroupFooterBand17, this.GroupFooterBand20, this.GroupFooterBand22 });
+            this.Operações.Components.AddRange(new StiComponent[] { this.PageFooterBand1, this.GroupHeaderBand17, this.GroupHeaderBand19, this.GroupHeaderBand22, this.DataBand4, this.GroupFooterBand22, this.GroupFooterBand20, this.GroupFooterBand17 });
 
             // The entries page that Text30 numbers in 007 is named by no handler here: Text30 is
             // created for the report's EndRender and placed nowhere.
